The master page's head loads jQuery through a fixed "../jscript/..." address, which the browser resolves against the URL of the requested page. That only works for pages exactly one folder below the application root. Pages at the root or nested deeper request a script that isn't there. The head's jQuery should load for any page using this master, with the same address as now for pages one level down.

The head writes its jQuery script element as literal text with src set to ../jscript/jquery-1.10.2.min.js. A LiteralControl sends its text out untouched, so the browser resolves that path, and it does so against the address of the requested page rather than the folder the master belongs to. The stylesheet links beside it also start with ../ but don't share the fault: they are HtmlLink controls, and HtmlLink resolves its Href on the server when it renders. So on the same page the stylesheets can arrive while the script does not.

Take an application rooted at /app. For a page at /app/Workflow/Page.aspx the present text leads to /app/jscript/jquery-1.10.2.min.js, which is right. For /app/Page.aspx it leads to /jscript/jquery-1.10.2.min.js, outside the application. For /app/Workflow/Reports/Page.aspx it leads to /app/Workflow/jscript/jquery-1.10.2.min.js, which is the wrong folder. The comment above the script says the ScriptManager's list brings its own jQuery later, so the failure is partly masked: it bites only script that runs before that list loads and expects jQuery to be there.

I want the script path written from the application root and resolved on the server. A small helper next to the stylesheet one, returning an HtmlGenericControl for a script element, fits how the head is already put together, and the control encodes its attributes when it renders. Because a generic control does not resolve src by itself, the helper has to call ResolveClientUrl. I prefer that to ResolveUrl because it yields an address relative to the requested page: with ~/jscript/jquery-1.10.2.min.js the first page above still gets ../jscript/jquery-1.10.2.min.js, the root page gets jscript/jquery-1.10.2.min.js, and the nested one gets ../../jscript/jquery-1.10.2.min.js. Moving jQuery out of the head would also avoid the bad path, but it would change when the library becomes available, and the comment makes clear that the early load is deliberate.

The script must keep its place ahead of the stylesheets, with the same version and type. The whitespace around it stays as separate literals, so the head gains two child controls where there was one; code that picks head children by index would notice, which I think is unlikely but worth a search. The helper can't be static like a plain element factory, since resolving needs the master instance and its request context. That context is needed only while the head is being built, so the site tests that construct the master with no arguments are unaffected.

A test should render the head for pages at the root, one folder down and two folders down, and check that each src leads to the same file under the application's jscript folder. The one-folder case should pin the exact string used today, and the script should still come before the first stylesheet link.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Returns a JavaScript element whose src leads to the given path, written from the
+        /// application root with a leading ~/.
+        /// </summary>
+        /// <remarks>
+        /// Unlike HtmlLink, a generic control does not resolve its URL when it renders, so the path
+        /// is made relative to the requested page here. This needs the current request, which is
+        /// why the method is not static.
+        /// </remarks>
+        private HtmlGenericControl BuildScriptInclude(string path)
+        {
+            HtmlGenericControl script = new HtmlGenericControl("script");
+            script.Attributes["src"] = ResolveClientUrl(path);
+            script.Attributes["type"] = "text/javascript";
+            return script;
+        }
+
+        /// <summary>
         /// The HtmlHead is created with the tag name head, and its children are added in the order
         /// they render.
         /// </summary>
@@ -104,7 +121,11 @@
             // jQuery is loaded here in the head, ahead of every ScriptManager script; the script
             // list's own jQuery, first in that list, replaces it before jquery-migrate and jqGrid
             // extend it.
-            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    <script src=\"../jscript/jquery-1.10.2.min.js\" type=\"text/javascript\"> </script>\r\n\r\n    "));
+            // The path starts at the application root, so it holds for content pages at any folder
+            // depth.
+            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
+            parser.AddParsedSubObject(BuildScriptInclude("~/jscript/jquery-1.10.2.min.js"));
+            parser.AddParsedSubObject(new LiteralControl("\r\n\r\n    "));
             // Stylesheets render in this order, so on equal specificity the later sheets win, and
             // reset.css, loaded fifth, overrides matching rules from the four before it.
             parser.AddParsedSubObject(BuildStylesheetLink("../css/IntManWebSite.css"));
